The cooling curve dialog accepts OK even when a row still shows a "New ... Curve" entry that nobody has created, so the caller receives the name of a curve missing from PerfCurves.idf. It also gives no hint when a name passed in matches no loaded curve; the row simply has no selection and the old name is kept. OK should be refused while any row holds an uncreated curve, saying which rows. The dialog should show uncreated and missing curves as selections change. Names missing from the file should still be returned unchanged.

The trouble starts with what a box can hold. Each one has "None" at index 0, the loaded names at 1..n, and a free "New ... Curve" placeholder at n+1 when there are fewer than 20 curves of that kind. The placeholder looks like any other entry, but it names a curve that exists only after someone creates it and saves it to PerfCurves.idf.

When OK is pressed, storecurve makes no such distinction. Index 0 stores an empty name, and any positive index stores the shown text. button10_Click then sets OKtoggle and DialogResult.OK unconditionally. A placeholder therefore goes back to the caller as if it were a real curve, and whatever uses that name will probably end up pointing at something that is not defined.

The second gap is quieter. If a box sits at index -1, neither branch of storecurve runs and the slot keeps the name it had. That is sensible, because silently blanking a caller's name would be worse. But the dialog never tells the user that the name was not found, so a row without a selection can return a non-empty name.

Take three cubic curves in the file, so ncubics is 3 and the placeholder is at index 4, and suppose comboBox4 shows "New Cubic Curve" when OK is pressed. Today storecurve(1, comboBox4) sees 4 > 0 and stores "New Cubic Curve", and the dialog closes as accepted. With the check, curvecount(1) gives 3, the selected index equals 3 + 1, and the dialog stays open with a message naming that row.

Now take slot 4 holding "OldPLF" with no such curve loaded, so comboBox8 is at -1. Today OK returns "OldPLF" and nothing on screen says it is unknown. Under the new code the status line shows that row's caption followed by "OldPLF is not in PerfCurves.idf", and OK still returns "OldPLF".

I treat the two cases differently on purpose. A placeholder is an unfinished choice made in this dialog, and the remedy is one button away, so refusing is fair. A missing name came from the caller, and the curve may well be defined somewhere else. Blocking it could trap a user who only wanted to change another row, so I report it and leave the returned value alone.

Testing for text that begins with "New " would be the obvious shortcut, but it is wrong. A curve can be created and keep its suggested name, and from then on it is a perfectly good loaded entry. The position in the list separates the two reliably: n+1 is the placeholder, and when no placeholder was added there is no index n+1 to select. The check therefore needs no special case for a full list.

The order inside button10_Click matters. GetData returns coolingcurves itself, so storing some slots and then refusing on a later one would leave the caller's array half changed. I check all five rows first and store only once none of them is a placeholder. A refused OK changes neither the slots, nor OKtoggle, nor DialogResult.

To walk the rows I want the boxes and their captions in slot order. The existing calls already fix that order: comboBox2, comboBox4, comboBox5, comboBox7, comboBox8. Two small arrays filled in the constructor capture it, and the storing step becomes a loop over the same array. The messages can then use the captions already on the form, so the row names are not typed a second time.

For live feedback I use SelectedIndexChanged on the five boxes. Selections change many times while SetData fills the form, and reporting on a half-filled state is pointless. The firsttimethrough flag already marks exactly that period, so the handler does nothing while it is set, and SetData refreshes the status once after clearing it. That single refresh also covers the case where no box changed selection at all, for instance when every name is missing.

Saving a curve restores the selections after the rebuild, so the same event should refresh the status there without touching the edit buttons. During the restore a row can briefly be at -1, but the event for the last restored selection recomputes all five rows, so the final text is right. When a new curve is saved, the old placeholder index falls within the loaded names and its warning disappears, including on another row that had picked the same placeholder.

A missing row needs one further look. If a curve with the wanted name is created from a different row, a box still at -1 should no longer be called missing. ismissing therefore compares the slot's name with the loaded entries at 1..n, and stops before the placeholder so that an uncreated name does not count as found. The comparison is exact, so a name differing only in letter case is reported as missing.

The status goes in a label under the OK and Cancel buttons, and the form grows from 278 to 360 in height to hold it. Five short lines fit; very long names could wrap past the bottom, but the message on OK still lists every uncreated curve in full. I turn mnemonics off on the label so an ampersand in a curve name is displayed as written.

One existing caller constructs the form and passes five empty strings. Every row then selects "None", the status stays blank and nothing else differs for it. Tests should pin down an unknown name leaving a status line and surviving OK unchanged, blank names leaving no status, and a placeholder leaving OKtoggle false with GetData's array untouched. That last test has to deal with the message box, since it waits for an answer.

@@ -2,12 +2,14 @@
  * Lets the user pick five cooling performance curves by name, two from the biquadratic list and
  * three from the cubic list, each in its own combo box, and edit or create any of them in a Form32
  * dialog. SetData copies the caller's names in, reloads every curve from PerfCurves.idf through
- * rpf and selects the matching entries, and GetData hands the chosen names back after OK. Each box
- * holds "None" at index 0, the loaded curve names at 1..n, and a free "New ... Curve" placeholder
- * at n+1 when fewer than 20 curves of that kind exist. Saving an edit writes all curves back to
- * the file, rebuilds the boxes from it and restores their selections.
+ * rpf and selects the matching entries, and GetData hands the chosen names back once OK is
+ * accepted. Each box holds "None" at index 0, the loaded curve names at 1..n, and a free "New ...
+ * Curve" placeholder at n+1 when fewer than 20 curves of that kind exist. Saving an edit writes all
+ * curves back to the file, rebuilds the boxes from it and restores their selections. A status label
+ * names the rows whose curve is not in the file, and OK is refused while a placeholder is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EnergyPlusLibrary;
@@ -15,18 +17,29 @@
 namespace WindowsFormsApplication1
 {
     /// <summary>
-    /// Shown modally after SetData. The OK button sets OKtoggle and DialogResult.OK, while the
-    /// Cancel button closes the dialog without setting either.
+    /// Shown modally after SetData. The OK button sets OKtoggle and DialogResult.OK unless a row
+    /// still holds a curve that was never created, while the Cancel button closes the dialog
+    /// without setting either.
     /// </summary>
     public class Form31 : Form
     {
-        public Form31() {InitializeComponent();}
-        /// <summary>
-        /// True only while SetData is filling and selecting the boxes.
+        public Form31()
+        {
+            InitializeComponent();
+            setupslots();
+        }
+        /// <summary>
+        /// True only while SetData is filling and selecting the boxes. The status label is not
+        /// refreshed during that time.
         /// </summary>
         bool firsttimethrough;
         /// <summary>
-        /// False from each SetData call until OK is pressed, so a caller can check it before
+        /// The five boxes and their row captions, both in the slot order of coolingcurves.
+        /// </summary>
+        ComboBox[] slotboxes;
+        Label[] slotlabels;
+        /// <summary>
+        /// False from each SetData call until OK is accepted, so a caller can check it before
         /// reading GetData.
         /// </summary>
         public bool OKtoggle;
@@ -70,6 +83,7 @@
         private ComboBox comboBox8;
         private Label label10;
         private Button button7;
+        private Label statuslabel;
 
         /// <summary>
         /// Restore Defaults reruns SetData with fixed names, which also reloads the file and resets
@@ -117,6 +131,82 @@
             if (coolingcurves[3] == "" || coolingcurves[3] == null) { comboBox7.SelectedIndex = 0; }
             if (coolingcurves[4] == "" || coolingcurves[4] == null) { comboBox8.SelectedIndex = 0; }
             firsttimethrough = false;
+            updatestatus();
+        }
+        /// <summary>
+        /// Lists the boxes and captions in slot order and keeps the status label in step with every
+        /// change of selection, including those made when an edit restores the boxes.
+        /// </summary>
+        private void setupslots()
+        {
+            slotboxes = new ComboBox[] { comboBox2, comboBox4, comboBox5, comboBox7, comboBox8 };
+            slotlabels = new Label[] { label6, label7, label8, label9, label10 };
+            foreach (ComboBox box in slotboxes)
+            {
+                box.SelectedIndexChanged += new EventHandler(slotbox_SelectedIndexChanged);
+            }
+        }
+        private void slotbox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!firsttimethrough) { updatestatus(); }
+        }
+        /// <summary>
+        /// Number of loaded curves offered in a slot's box: slots 0 and 2 are biquadratic, the
+        /// others cubic.
+        /// </summary>
+        private int curvecount(int slot)
+        {
+            if (slot == 0 || slot == 2) { return nbiquadratics; }
+            return ncubics;
+        }
+        /// <summary>
+        /// True when the slot's box shows the "New ... Curve" entry, which follows the loaded names.
+        /// The position decides, not the text, since a saved curve may keep its suggested name.
+        /// </summary>
+        private bool isplaceholder(int slot)
+        {
+            return slotboxes[slot].SelectedIndex == curvecount(slot) + 1;
+        }
+        /// <summary>
+        /// True when nothing is selected and the name the slot keeps is not among the loaded curves.
+        /// </summary>
+        private bool ismissing(int slot)
+        {
+            if (slotboxes[slot].SelectedIndex >= 0) { return false; }
+            if (string.IsNullOrEmpty(coolingcurves[slot])) { return false; }
+            for (int i = 1; i <= curvecount(slot); i++)
+            {
+                if (slotboxes[slot].Items[i].ToString() == coolingcurves[slot]) { return false; }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Row caption and placeholder name, as shown in the status label and the OK message.
+        /// </summary>
+        private string placeholdertext(int slot)
+        {
+            ComboBox box = slotboxes[slot];
+            return slotlabels[slot].Text + ": " + box.Items[box.SelectedIndex].ToString();
+        }
+        /// <summary>
+        /// Writes one line for each row whose curve is not in the file. The label is blank when
+        /// every row is "None" or a loaded curve.
+        /// </summary>
+        private void updatestatus()
+        {
+            List<string> problems = new List<string>();
+            for (int slot = 0; slot < slotboxes.Length; slot++)
+            {
+                if (isplaceholder(slot))
+                {
+                    problems.Add(placeholdertext(slot) + " is not created yet");
+                }
+                else if (ismissing(slot))
+                {
+                    problems.Add(slotlabels[slot].Text + ": " + coolingcurves[slot] + " is not in PerfCurves.idf");
+                }
+            }
+            statuslabel.Text = string.Join(Environment.NewLine, problems.ToArray());
         }
         /// <summary>
         /// Returns the internal array itself rather than a copy, so a later SetData or OK press
@@ -505,8 +595,9 @@
         }
 
         /// <summary>
-        /// Index 0 stores an empty name. A positive index stores the shown text, which may be a
-        /// placeholder name never saved to the file. Index -1 leaves the slot as it was.
+        /// Index 0 stores an empty name. A positive index stores the shown text, which
+        /// button10_Click has already checked is not a placeholder. Index -1 leaves the slot as it
+        /// was.
         /// </summary>
         private void storecurve(int slot, ComboBox box)
         {
@@ -515,16 +606,38 @@
         }
 
         /// <summary>
-        /// Stores all five choices in slot order, then sets OKtoggle and DialogResult.OK, which
-        /// closes the modal dialog.
+        /// Refuses while any row holds a placeholder, naming those rows and moving to the first of
+        /// them. Otherwise stores all five choices in slot order, then sets OKtoggle and
+        /// DialogResult.OK, which closes the modal dialog.
         /// </summary>
         private void button10_Click(object sender, EventArgs e)
         {
-            storecurve(0, comboBox2);
-            storecurve(1, comboBox4);
-            storecurve(2, comboBox5);
-            storecurve(3, comboBox7);
-            storecurve(4, comboBox8);
+            // All rows are checked before any is stored, because GetData hands out coolingcurves
+            // itself and a refused OK must not change it.
+            List<string> uncreated = new List<string>();
+            ComboBox firstbox = null;
+            for (int slot = 0; slot < slotboxes.Length; slot++)
+            {
+                if (isplaceholder(slot))
+                {
+                    uncreated.Add(placeholdertext(slot));
+                    if (firstbox == null) { firstbox = slotboxes[slot]; }
+                }
+            }
+            if (firstbox != null)
+            {
+                MessageBox.Show(this,
+                    "These curves have not been created yet:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, uncreated.ToArray()) + Environment.NewLine
+                    + "Create each one with the button beside it, or choose another curve.",
+                    "Adjustment Curves", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstbox.Focus();
+                return;
+            }
+            for (int slot = 0; slot < slotboxes.Length; slot++)
+            {
+                storecurve(slot, slotboxes[slot]);
+            }
             OKtoggle = true;
             this.DialogResult = DialogResult.OK;
         }
@@ -568,6 +681,7 @@
             this.comboBox8 = new ComboBox();
             this.label10 = new Label();
             this.button7 = new Button();
+            this.statuslabel = new Label();
             this.SuspendLayout();
             //
             // button9
@@ -744,11 +858,21 @@
             this.button7.UseVisualStyleBackColor = true;
             this.button7.Click += new EventHandler(this.button7_Click);
             //
+            // statuslabel
+            //
+            this.statuslabel.ForeColor = Color.Firebrick;
+            this.statuslabel.Location = new Point(12, 270);
+            this.statuslabel.Name = "statuslabel";
+            this.statuslabel.Size = new Size(376, 80);
+            this.statuslabel.TabIndex = 341;
+            this.statuslabel.UseMnemonic = false;
+            //
             // Form31
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(400, 278);
+            this.ClientSize = new Size(400, 360);
+            this.Controls.Add(this.statuslabel);
             this.Controls.Add(this.comboBox8);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.button7);
